A near miss is judged only at the instant something leaves the character's box. A player who jumps over an enemy and lands before it clears the box still gets the reward, as does one whose invincibility runs out halfway past. Changing the box between running and rolling can also pay out, because objects drop out of the resized box without being passed. The reward should reflect the whole pass: any time spent jumping, invincible, dead or without input while the object is in the box forfeits it, and a shape change alone never earns one. Everything else about scoring stays the same.

The near miss is meant to reward running close past something dangerous. The present code asks its questions too late for that. OnTriggerExit checks that the character is the current one, then checks input, debug invincibility, jumping, invincibility and death, and all of those describe the character at the moment the collider leaves. Nothing remembers what happened between the collider coming in and going out.

That matters because a pass takes time. Say an enemy enters the box on physics step 10, the character jumps from step 12 to step 30, and the enemy leaves on step 34 with the cooldown at zero. At step 34 IsJumping is false, so with the other states clear the present guard lets the exit through and the visitor is sent to the enemy. The player cleared the enemy in the air and is still paid for a near miss, although the guard's own comment says jumping characters get none.

The same hole exists for every other state in that condition. A character who is invincible for most of the pass and loses it just before the end is rewarded for a risk never taken. A character who dies against an obstacle and is brought back before that obstacle leaves the box could be rewarded for hitting it.

The second cause is the box itself. ShapeColliderAs writes a new size to the collider, and the next physics step reports an exit for whatever no longer overlaps. Suppose the running box reaches 4 units ahead, the rolling box reaches 2, and an obstacle sits wholly about 3 units ahead when the roll starts. The obstacle leaves the box without the character having moved past it, and the present exit handler cannot tell that from a real pass, so it pays.

For the first problem I keep a set of colliders whose pass is still clean. OnTriggerEnter puts a collider in, unless the character is already in a barred state. FixedUpdate empties the set as soon as the character is barred, and OnTriggerExit only goes on if the leaving collider was still in the set. In the jump example, the first FixedUpdate that sees IsJumping clears the set, so at step 34 the Remove call returns false and no visit happens. If the character never jumps, the enemy is still in the set at step 34 and the visit goes ahead as it does today.

I considered a map from collider to a spoiled flag, which is the more obvious shape. It needs every value rewritten whenever the character jumps, and doing that while walking a dictionary is awkward. It also needs a rule for objects that are deactivated inside the box and so never send an exit. With a set of clean passes, spoiling is one Clear. A leftover entry does little harm, since it goes the next time the character is barred with something recorded, and a reused object simply re-enters the same slot.

I sample in FixedUpdate rather than in Update for two reasons. It runs just before the physics step whose trigger messages depend on it, so the order is predictable. It also stands still when time is stopped, so if pausing turns input off, which is probably the case somewhere, a pause halfway past an enemy does not cost the player the reward. A state that flickers on and off entirely between two physics steps would be missed, but jumps and invincibility last far longer than that.

The check at exit has to stay as well. A character can enter a barred state after the last FixedUpdate and before the exit arrives, and the current guard covers that. So both entry and exit ask the same question as the sampling, and the five conditions move into one helper. Keeping three copies of that long expression would invite them to drift apart.

For the shape change I need to recognise exits caused by the resize. Comparing positions at exit is tempting, but a player who swerves aside at the last moment also sends an object out through the side of the box, and that should keep counting. Spoiling every pass on a shape change is too harsh, because an object that stays inside the rolling box and is then passed is a fair near miss. Ignoring exits only around the physics step that first sees the new box is narrower than either.

Two flags do that. ShapeColliderAs raises the first when the size really differs, so asking for the running shape while already running has no effect. FixedUpdate moves it into the second, which holds for the step that follows. The exit handler checks both, because a shape change made in some other script's FixedUpdate may land after this one has run and still affect the same step. The price is that a true exit falling in that brief window is not rewarded, and I accept that for one or at most two steps.

There is a consequence worth stating. If a roll takes the box clear of an overhead obstacle, that obstacle no longer pays at the moment the roll begins, and it pays later only if it comes back into the box and is then passed cleanly. Coming back in starts a new pass, judged from that point on. I think this is right, since the same obstacle met while already rolling in a box that never reaches it would not count either.

Ownership stays a question for the exit alone. The barred states are only read once the character is known to be the current one, as the present code does, because the states of a character out of play are not obviously safe to read. A collider that enters while another character is current is therefore recorded as clean, and if this character takes over before it leaves, the exit is judged from then on. The inactive-object check and the cooldown check also stay where they are, and an exit refused by either still ends that pass.

The visit handler is called OnTriggerEnter_IsMiss although it runs from the exit. Once a real OnTriggerEnter exists, that name points at the wrong method, so I rename it to VisitNearMiss along with its three registrations. It is private, so nothing outside the class depends on it. Character keeps a reference to this controller and exposes it through NearMissDetector, and the two public shape methods keep their names and signatures for whoever goes through it.

Tests should pin down the sequences rather than single moments. Entering clear, jumping, landing and then leaving gives nothing, and so does entering in mid-air and leaving on the ground. The same sequence with no jump gives exactly one near miss. A roll that drops an untouched obstacle from the box gives nothing, while an object that stays inside the rolling box and leaves several steps later gives one. A repeated request for the current shape must not suppress an exit, and a collider that was spoiled once must be able to score on a later clean pass.

@@ -1,11 +1,13 @@
 /*
  * Awards near-miss score and stats when an enemy, obstacle or enemy attack leaves the character's
- * box trigger. SetShapeRunning or SetShapeRolling sizes the box. OnTriggerExit ignores the exit
- * unless it belongs to the current team character. It also ignores exits while input is off, the
- * character is jumping, invincible, dead or debug-invincible, the collider is inactive, or the
- * cooldown is running. A successful visit scores once and sets a cooldown taken from the current
- * character, which Update counts down to zero.
+ * box trigger. SetShapeRunning or SetShapeRolling sizes the box. The whole pass is judged, from
+ * OnTriggerEnter to OnTriggerExit: it is forfeited if at any point input is off or the character
+ * is jumping, invincible, dead or debug-invincible. OnTriggerExit ignores the exit unless it
+ * belongs to the current team character. It also ignores exits caused by a change of box shape,
+ * and exits while the collider is inactive or the cooldown is running. A successful visit scores
+ * once and sets a cooldown taken from the current character, which Update counts down to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonicDash.Player.Components
@@ -35,6 +37,18 @@
         // Cooldown between near misses
         private float m_timer = 0.0f;
 
+        /// <summary>
+        /// Colliders inside the box whose pass can still earn a near miss. The set is emptied as
+        /// soon as the character is in a state that earns none.
+        /// </summary>
+        private readonly HashSet<Collider> m_cleanPasses = new HashSet<Collider>();
+
+        // The box has a new size that FixedUpdate has not picked up yet
+        private bool m_shapeChanged = false;
+
+        // The current physics step is the first one after FixedUpdate picked up a new size
+        private bool m_shapeSettling = false;
+
         public void SetShapeRunning()
         {
             ShapeColliderAs(m_sizeRunning);
@@ -54,10 +68,24 @@
             SetShapeRunning();
 
             m_nearVisitor = new NearMissController.NearMissVisitor();
-            m_nearVisitor.AddVisitor(typeof(Objects.Enemy), new Utils.Visitor.VisitDelegate(OnTriggerEnter_IsMiss));
-            m_nearVisitor.AddVisitor(typeof(ObstacleCollision), new Utils.Visitor.VisitDelegate(OnTriggerEnter_IsMiss));
+            m_nearVisitor.AddVisitor(typeof(Objects.Enemy), new Utils.Visitor.VisitDelegate(VisitNearMiss));
+            m_nearVisitor.AddVisitor(typeof(ObstacleCollision), new Utils.Visitor.VisitDelegate(VisitNearMiss));
             // All three types share one handler, so each of them counts as a single near miss.
-            m_nearVisitor.AddVisitor(typeof(SonicDash.Objects.EnemyAttack), new Utils.Visitor.VisitDelegate(OnTriggerEnter_IsMiss));
+            m_nearVisitor.AddVisitor(typeof(SonicDash.Objects.EnemyAttack), new Utils.Visitor.VisitDelegate(VisitNearMiss));
+        }
+
+        private void FixedUpdate()
+        {
+            // Runs ahead of the physics step, so the trigger messages that follow can tell whether
+            // the box has just changed.
+            m_shapeSettling = m_shapeChanged;
+            m_shapeChanged = false;
+
+            // One barred moment spoils every pass that is under way.
+            if (m_cleanPasses.Count > 0 && IsCurrentCharacter() && IsBarredFromNearMiss())
+            {
+                m_cleanPasses.Clear();
+            }
         }
 
         private void Update()
@@ -75,17 +103,33 @@
             }
         }
 
+        private void OnTriggerEnter(Collider collider)
+        {
+            // A pass that begins in a barred state stays spoiled, whatever the state at its end.
+            if (IsCurrentCharacter() && IsBarredFromNearMiss())
+            {
+                m_cleanPasses.Remove(collider);
+                return;
+            }
+
+            m_cleanPasses.Add(collider);
+        }
+
         private void OnTriggerExit(Collider collider)
         {
+            // The pass ends here whatever the outcome below, so its entry goes first.
+            bool isCleanPass = m_cleanPasses.Remove(collider);
+
             // If there is no current character or it is not ours, then nothing is going to work.
-            if (MonoSingleton<Team>.Instance.CurrentCharacter == null || this.m_character != MonoSingleton<Team>.Instance.CurrentCharacter)
+            if (!IsCurrentCharacter())
             {
                 // This is not our object!!
                 return;
             }
 
-            // Characters that are jumping, invincible or dead get no near miss.
-            if (!this.m_character.EnableInput || this.m_character.IsDebugInvincible() || this.m_character.MainTrackMovementController.IsJumping || this.m_character.Invincibility.Invincible || this.m_character.MainTrackMovementController.IsDeadState)
+            // Characters that are jumping, invincible or dead, now or earlier in the pass, get no
+            // near miss.
+            if (!isCleanPass || IsBarredFromNearMiss())
             {
                 return;
             }
@@ -96,6 +140,12 @@
                 return;
             }
 
+            // The object may have dropped out of a resized box without being passed.
+            if (m_shapeChanged || m_shapeSettling)
+            {
+                return;
+            }
+
             // Check cooldown
             if (m_timer > 0.0f)
             {
@@ -116,6 +166,12 @@
         /// </summary>
         private void ShapeColliderAs(Vector3 size)
         {
+            // Asking for the shape we already have moves nothing out of the box.
+            if (m_collider.size != size)
+            {
+                m_shapeChanged = true;
+            }
+
             // MODIFY SIZE
             m_collider.size = size;
 
@@ -125,9 +181,27 @@
             m_collider.center = m_center;
         }
 
+        private bool IsCurrentCharacter()
+        {
+            return MonoSingleton<Team>.Instance.CurrentCharacter != null && m_character == MonoSingleton<Team>.Instance.CurrentCharacter;
+        }
+
+        /// <summary>
+        /// True while the character is in a state that earns no near miss. Only ask this once
+        /// IsCurrentCharacter has confirmed that the character is in play.
+        /// </summary>
+        private bool IsBarredFromNearMiss()
+        {
+            return !m_character.EnableInput
+                || m_character.IsDebugInvincible()
+                || m_character.MainTrackMovementController.IsJumping
+                || m_character.Invincibility.Invincible
+                || m_character.MainTrackMovementController.IsDeadState;
+        }
+
         // ********************
         // Visit methods
-        void OnTriggerEnter_IsMiss(Utils.Visitable element, Utils.Visitor visitor)
+        void VisitNearMiss(Utils.Visitable element, Utils.Visitor visitor)
         {
             // Adds one near-miss score unit and one stat. It then starts a cooldown whose length
             // comes from the team's current character, which OnTriggerExit has already confirmed
